Return print summary and return label data only make sense when return print data is on, but the print action view model enforces this in one direction only. Turning print data off clears both, yet turning either of them on while print data is off leaves an action that asks for details of data it does not return. Turning either one on should also turn print data on, as a single step for undo and redo. Listeners should hear about these three flags only after all three have their final values, and may be notified for all three on any such change.

Three flags on this view model belong together: ReturnPrintData, ReturnPrintSummary and ReturnLabelData. The present code already treats the last two as dependents of the first, because ReturnPrintData_set clears both whenever it receives false. That is a rule about valid combinations, but it is applied at only one of the places where the combination can be broken.

The other way in is through the dependents themselves. The ReturnPrintSummary setter submits ReturnPrintSummary_set, which writes that one model flag and raises one notification. The ReturnLabelData setter does the same with its own flag. Neither looks at ReturnPrintData, so turning on a detail while print data is off gives exactly the state that the clearing code exists to prevent.

Take an action with all three flags off and assign true to ReturnPrintSummary. Today the model ends up with print data false, summary true and label data false. With the new behaviour it ends up with print data true, summary true and label data false. Undo brings back three falses, and redo gives true, true, false again.

There is a second, smaller weakness in how the existing rule is carried out. ReturnPrintData_set writes the model and notifies for ReturnPrintData before it clears the dependents. A listener that reacts to that first notification by reading ReturnPrintSummary can still see true next to a print data flag that is already false. If I add a second direction to the rule in the same nested style, I get more of these half-finished moments, so I want to settle the values first and announce them afterwards.

The most obvious solution is to call ReturnPrintData_set from inside the summary and label setters. I don't like it, because undo then has to call ReturnPrintData_set(false), which clears both dependents as a side effect, and each lambda has to put back whatever was lost. The existing ReturnPrintData setter already needs captured values and a conditional restore for this reason. Repeating that in two more setters makes correctness depend on the order of the calls.

Another possibility is to refuse a dependent flag while print data is off. That ignores an assignment that callers can make today, and a user who ticks the box would see nothing happen. Turning print data on honours what was asked for and supplies the one thing it needs, so I prefer that direction.

So I treat the three flags as one small immutable set of values. Each of the three public setters reads the set as it stands, works out the set it wants, and submits an action that applies one or the other. The rule then sits in the calculation of the wanted set, and applying a set is a plain write of three values with no hidden clearing. Undo no longer repairs anything; it just applies the earlier set.

I keep submitting the flag's own current and new values as bools, with the same trailing arguments as now. I could submit the whole set as the generic type, but this file only ever uses SubmitAndExecute with bool, and I would rather not rest on how the operation treats another type. The lambda picks the wanted set when the value it receives equals the assigned one, and the earlier set otherwise. That is the same distinction the present ReturnPrintData lambda draws.

The ReturnPrintData results stay as they are. Starting from true, true, false and assigning false, the present code clears summary and label data, and undo restores the captured true and false. The new calculation gives false, false, false as the wanted set and keeps true, true, false as the earlier one, so execute, undo and redo end in the same values as before. Assigning true still keeps whatever the dependents hold and switches neither of them on.

Turning a dependent off must not touch print data. With all three on, assigning false to ReturnLabelData gives true, true, false, because the print data value is carried over and only an off-to-on change can raise it. Returning print data without either detail is a perfectly valid choice, so there is no reason for the rule to run backwards here.

One odd case is a loaded model that already has summary on and print data off. Assigning true to summary again is not a change of that flag, and the old and new bools would be equal, so an undo could not tell the two sets apart. I therefore raise print data only when the dependent really goes from off to on, and a repeated true leaves print data where it is. Turning the flag off and on again, or turning print data on directly, brings such an action into line.

Applying a set notifies for all three flags, even when only one of them has moved. That is more than the present summary and label setters raise, but it covers every notification they raise today, and a listener that re-reads an unchanged value gets the same answer. Comparing each flag to decide whether to notify would add branches and could drop a notification that is raised now for an assignment of the same value. Several action view models, PrintActionViewModel among them, derive from this base; the public properties keep their names and types, so they need no changes. It still has to be checked that nothing writes these model flags directly between an operation and its undo, since undo now writes back all three.

Some comments have to move with the behaviour. The file header speaks only of print data clearing its two dependents, so it needs the other direction as well. The remark about simple flags sits on ReturnPrintSummary, which stops being simple, so it belongs at ReturnChecksum from now on. ReturnChecksum itself keeps submitting its own private setter, because nothing in this rule concerns it.

Tests should pin down the full triple after execute, undo and redo, not just the flag that was assigned. The useful starting points are all off with summary turned on, all off with label data turned on, print data already on with one dependent turned on, and all on with print data turned off. One more test should subscribe to change notifications and read all three flags at the first one, expecting the final values. With all three on and print data set to false, that first reading shows false, true, true under the present code and should show three falses afterwards.

@@ -2,8 +2,9 @@
  * Wraps a print action model as a view model whose print-setting flags can be undone. Each public
  * setter submits the current model value, the new value and a private setter to the undo
  * operation, which runs that setter now and again on undo or redo. The private setters write the
- * model and raise change notifications. Turning print data off also clears two dependent flags,
- * and undo restores them.
+ * model and raise change notifications. Print data, summary and label data are set as one group:
+ * turning print data off also clears the other two, and turning either of those on also turns
+ * print data on. Undo restores the whole group.
  */
 using System;
 using Seagull.Framework.Undo;
@@ -40,25 +41,16 @@
 			set
 			{
 				UndoRedoOperation undoOperation = this.UndoRedoOperation;
-				// The current value is read before the change so it can be submitted as the old
-				// value. Undo and redo replay through the same private setter; undo also puts back
-				// the summary and label data that clearing print data cleared.
-				bool returnPrintSummary = this.ReturnPrintSummary;
-				bool returnLabelData = this.ReturnLabelData;
+				// Turning print data off also clears summary and label data, within the same undo
+				// step. Turning it on leaves both as they are.
+				PrintDataFlags previousFlags = this.GetPrintDataFlags();
+				PrintDataFlags newFlags = new PrintDataFlags(value, value && this.ReturnPrintSummary, value && this.ReturnLabelData);
 				// The old value comes first and the new value second, and the lambda runs once now
 				// and again on each undo or redo with whichever value applies.
 				undoOperation.SubmitAndExecute<bool>(this.ReturnPrintData, value, settingValue =>
 				{
-					this.ReturnPrintData_set(settingValue);
-					// Only an undo passes a value other than the one being set. For example,
-					// setting false while summary is true clears summary; undo then passes true
-					// and restores the captured true. A redo passes false again, so both flags are
-					// cleared once more.
-					if (settingValue != value)
-					{
-						this.ReturnPrintSummary_set(returnPrintSummary);
-						this.ReturnLabelData_set(returnLabelData);
-					}
+					// Only an undo passes a value other than the one being set.
+					this.PrintDataFlags_set(settingValue == value ? newFlags : previousFlags);
 				}, true, false);
 			}
 		}
@@ -69,9 +61,15 @@
 			set
 			{
 				UndoRedoOperation undoOperation = this.UndoRedoOperation;
-				// These simple flags follow the same pattern, and their setters touch nothing
-				// else.
-				undoOperation.SubmitAndExecute<bool>(this.ReturnPrintSummary, value, new Action<bool>(this.ReturnPrintSummary_set), true, false);
+				// A summary needs print data, so switching it from off to on turns print data on
+				// within the same undo step. Switching it off leaves print data alone.
+				bool turnsOn = value && !this.ReturnPrintSummary;
+				PrintDataFlags previousFlags = this.GetPrintDataFlags();
+				PrintDataFlags newFlags = new PrintDataFlags(this.ReturnPrintData || turnsOn, value, this.ReturnLabelData);
+				undoOperation.SubmitAndExecute<bool>(this.ReturnPrintSummary, value, settingValue =>
+				{
+					this.PrintDataFlags_set(settingValue == value ? newFlags : previousFlags);
+				}, true, false);
 			}
 		}
 
@@ -81,7 +79,14 @@
 			set
 			{
 				UndoRedoOperation undoOperation = this.UndoRedoOperation;
-				undoOperation.SubmitAndExecute<bool>(this.ReturnLabelData, value, new Action<bool>(this.ReturnLabelData_set), true, false);
+				// Label data needs print data in the same way as the summary does.
+				bool turnsOn = value && !this.ReturnLabelData;
+				PrintDataFlags previousFlags = this.GetPrintDataFlags();
+				PrintDataFlags newFlags = new PrintDataFlags(this.ReturnPrintData || turnsOn, this.ReturnPrintSummary, value);
+				undoOperation.SubmitAndExecute<bool>(this.ReturnLabelData, value, settingValue =>
+				{
+					this.PrintDataFlags_set(settingValue == value ? newFlags : previousFlags);
+				}, true, false);
 			}
 		}
 
@@ -91,6 +96,8 @@
 			set
 			{
 				UndoRedoOperation undoOperation = this.UndoRedoOperation;
+				// The remaining flags are simple: each submits its own setter, which writes no
+				// other flag.
 				undoOperation.SubmitAndExecute<bool>(this.ReturnChecksum, value, new Action<bool>(this.ReturnChecksum_set), true, false);
 			}
 		}
@@ -107,36 +114,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// The values of the three print data flags at one moment, so that undo and redo can apply
+		/// them together.
+		/// </summary>
+		private sealed class PrintDataFlags
+		{
+			public readonly bool ReturnPrintData;
+			public readonly bool ReturnPrintSummary;
+			public readonly bool ReturnLabelData;
+
+			public PrintDataFlags(bool returnPrintData, bool returnPrintSummary, bool returnLabelData)
+			{
+				this.ReturnPrintData = returnPrintData;
+				this.ReturnPrintSummary = returnPrintSummary;
+				this.ReturnLabelData = returnLabelData;
+			}
+		}
+
 		#region Setters
 
 		/// <summary>
 		/// Every write to these flags goes through these methods, so execute, undo and redo all
 		/// update the model and notify in the same way.
 		/// </summary>
-		private void ReturnPrintData_set(bool settingValue)
+		private void PrintDataFlags_set(PrintDataFlags flags)
 		{
-			this._printActionBase.ReturnPrintData = settingValue;
+			this._printActionBase.ReturnPrintData = flags.ReturnPrintData;
+			this._printActionBase.ReturnPrintSummary = flags.ReturnPrintSummary;
+			this._printActionBase.ReturnLabelData = flags.ReturnLabelData;
+
+			// All three are written before the first notification, so no listener reads a
+			// half-changed group.
 			base.NotifyOfPropertyChange(() => this.ReturnPrintData);
-
-			// Turning print data off also clears summary and label data, within the same undo
-			// step. Turning it back on leaves both off.
-			if (!settingValue)
-			{
-				this.ReturnPrintSummary_set(false);
-				this.ReturnLabelData_set(false);
-			}
+			base.NotifyOfPropertyChange(() => this.ReturnPrintSummary);
+			base.NotifyOfPropertyChange(() => this.ReturnLabelData);
 		}
 
-		private void ReturnPrintSummary_set(bool settingValue)
+		private PrintDataFlags GetPrintDataFlags()
 		{
-			this._printActionBase.ReturnPrintSummary = settingValue;
-			base.NotifyOfPropertyChange(() => this.ReturnPrintSummary);
-		}
-
-		private void ReturnLabelData_set(bool settingValue)
-		{
-			this._printActionBase.ReturnLabelData = settingValue;
-			base.NotifyOfPropertyChange(() => this.ReturnLabelData);
+			return new PrintDataFlags(this.ReturnPrintData, this.ReturnPrintSummary, this.ReturnLabelData);
 		}
 
 		private void ReturnChecksum_set(bool settingValue)
